The constructor test for CalculatedAttributeTraitValuesG7 puts three short-array cases in one method. If the constructor wrongly accepts one of them, the method stops there and says nothing about the cases after it, although its comment suggests they still run. Only the actual values are tried with four elements; the difference values and tolerance statuses are tried only with far shorter arrays, so an off-by-one length check on either would go unnoticed. Each short array should be reported independently, under a name that starts with the present test name, and all three inputs should be covered at four elements. The file's comments should match.

test_constructor_NotEnoughValuesInInputArrays walks through three constructor calls, each in its own try block with Assert.Fail after the call and a catch for System.ArgumentException. The comment above the first try says that the later cases still run after an earlier one throws. That is right when the constructor behaves. The trouble is the other outcome, the one the test exists to catch: when the constructor does not throw, Assert.Fail raises NUnit's AssertionException, the catch does not take it, and it leaves the whole method.

So one wrongly accepted array hides everything after it. Suppose the constructor stops checking the length of the difference values. The first case, with actual values 1.0, 2, 3, 4, still throws ArgumentException and passes. The second, with difference values 1.0, 2, returns normally, Assert.Fail fires, and the method ends. The case with a single tolerance status is never tried, and the report holds one failure whose text is only "should have thrown". I would need the line number to learn which array was at fault, and I would not know whether the status check is broken as well.

The second gap is in the inputs. The header says the constructor rejects arrays shorter than the five-element fixtures, so the interesting length is four. Only the actual values are tried there. The difference values are tried with two elements and the tolerance statuses with one. If the constructor compared the difference length against four instead of five, the array 1.0, 2 would still be rejected and the present test would stay green, while an array of four would slip through. The same holds for the statuses.

I want one short array per test method, because the runner already isolates methods from each other. With the faulty constructor from the first example, the method for two difference values fails, the one for four difference values fails too, and the methods for the actual values and the statuses still give their own verdicts. With the off-by-one constructor, the method for two difference values passes and the one for four fails, which points straight at the boundary. The method name says which array and which length, so the "should have thrown" text can stay as it is.

I considered keeping a single method and collecting the failures in a list to assert on at the end. That would also run every case, but it builds by hand what separate tests give for free, and the report would still be a single entry. Assert.Throws would be shorter, but in its plain form it wants the exact exception type, whereas the present catch also accepts types derived from ArgumentException. I do not want to tighten that by accident, so the try and catch shape stays, repeated in the two new cases. The repetition is a little wordy, but every case reads the same way as its neighbours.

The three existing inputs remain exactly as they are: four actual values, two difference values, and one status of (EToleranceStatus)(-1). The very short arrays are still worth having, since a constructor that reads elements before checking the length may behave differently for them than for an array that is one short. For the four-element status case I use only IN and OUT, so the length is the only thing about that array the constructor could object to. The four difference values are the same 1.0, 2, 3, 4 that the actual values case uses, and the other two arguments are the shared fixture arrays each time.

The visible effect is in the test names. The single entry becomes five, each beginning with test_constructor_NotEnoughValuesInInputArrays and ending in the count and the array. A filter that matches on that beginning keeps selecting all of them; a filter on the exact name would have to be adapted. I think that is a fair price, because leaving the old name on only one of the five cases would mislead.

Two comments have to follow. The one in the constructor test explains the separate try blocks, which is no longer the reason the cases are independent, so it should explain the one-array-per-test rule and keep the remark about AssertionException. The header should mention that rule too. While I am there, it says each getter returns the inputs in their original order, but the comment in test_GetActualValues says the values class holds six slots and that the one left over is unset, so the header should say that an unset slot follows the inputs.

What remains to be checked is whether the constructor really rejects four difference values and four statuses. It probably does, given that the header states the rule for all input arrays and the actual values are already tested at that length. If one of the new tests goes red, that is a genuine fault in the constructor's length check, and the place to mend it is there, not in the expectation here.

@@ -1,8 +1,8 @@
 /*
  * NUnit tests for CalculatedAttributeTraitValuesG7 check that the constructor rejects input arrays
- * shorter than the five-element fixtures with an ArgumentException. They also check that each
- * getter returns the inputs in their original order. SetUp builds a fresh instance from the shared
- * fixture arrays before every test.
+ * shorter than the five-element fixtures with an ArgumentException, one short array per test. They
+ * also check that each getter returns the inputs in their original order, followed by the unset
+ * sixth slot. SetUp builds a fresh instance from the shared fixture arrays before every test.
  */
 using ATSIICore.TargetTolerance;
 using NUnit.Framework;
@@ -19,11 +19,12 @@
 		}
 
 		[Test]
-		public void test_constructor_NotEnoughValuesInInputArrays()
+		public void test_constructor_NotEnoughValuesInInputArrays_FourActualValues()
 		{
-			// Each case has its own try, so the later cases still run after an earlier one throws.
-			// Assert.Fail raises NUnit's AssertionException, which this catch does not take, so a
-			// constructor that does not throw fails the test.
+			// Each of these tests passes a single short array, so a constructor that accepts one of
+			// them does not keep the other cases from running. Assert.Fail raises NUnit's
+			// AssertionException, which this catch does not take, so a constructor that does not
+			// throw fails the test.
 			try
 			{
 				new CalculatedAttributeTraitValuesG7(new[] { 1.0, 2, 3, 4 }, differenceValues, toleranceStatuses);
@@ -33,7 +34,11 @@
 			{
 				Assert.IsNotNull(e);
 			}
+		}
 
+		[Test]
+		public void test_constructor_NotEnoughValuesInInputArrays_TwoDifferenceValues()
+		{
 			try
 			{
 				new CalculatedAttributeTraitValuesG7(actualValues, new[] { 1.0, 2 }, toleranceStatuses);
@@ -43,10 +48,45 @@
 			{
 				Assert.IsNotNull(e);
 			}
+		}
 
+		[Test]
+		public void test_constructor_NotEnoughValuesInInputArrays_FourDifferenceValues()
+		{
+			// One element short, so an off-by-one length check shows up here.
+			try
+			{
+				new CalculatedAttributeTraitValuesG7(actualValues, new[] { 1.0, 2, 3, 4 }, toleranceStatuses);
+				Assert.Fail("should have thrown");
+			}
+			catch (System.ArgumentException e)
+			{
+				Assert.IsNotNull(e);
+			}
+		}
+
+		[Test]
+		public void test_constructor_NotEnoughValuesInInputArrays_OneToleranceStatus()
+		{
 			try
 			{
 				new CalculatedAttributeTraitValuesG7(actualValues, differenceValues, new[] { (EToleranceStatus)(-1) });
+				Assert.Fail("should have thrown");
+			}
+			catch (System.ArgumentException e)
+			{
+				Assert.IsNotNull(e);
+			}
+		}
+
+		[Test]
+		public void test_constructor_NotEnoughValuesInInputArrays_FourToleranceStatuses()
+		{
+			// Only defined statuses, so the length is the only reason to reject the array.
+			try
+			{
+				new CalculatedAttributeTraitValuesG7(actualValues, differenceValues,
+					new[] { EToleranceStatus.IN, EToleranceStatus.OUT, EToleranceStatus.IN, EToleranceStatus.OUT });
 				Assert.Fail("should have thrown");
 			}
 			catch (System.ArgumentException e)
